The top-level screens ignore the device back key. On Android, pressing back on the game over screen does nothing, and there is no way to leave a run with the back key either. Players expect back to take them out of game over to the main menu. Some games also want back to abandon a run in progress, while others must not allow it. The back key should work out of the box for game over. Leaving gameplay with it should be an inspector option that is off by default. Both should be switchable per scene.

Today the screen manager switches panels in response to only two things. Calls to ChangeScreen ask GameManager for a new state, and the stateChanged event swaps panels in GameManager_StateChanged. Update is an empty per-frame stub, so no input is read anywhere in this class. Pressing Escape, which is what the Android back button reports to Unity, has no effect on any top-level screen. A player sitting on the game over panel can only leave through whatever buttons that panel offers.

The class does keep a currentScreen field, set at the end of ChangeScreen. It is tempting to base back navigation on it, but it is the wrong source. It records only what was last requested through ChangeScreen. When GameManager moves to GameOver or Continue on its own, which is the usual way a run ends, stateChanged fires and the panels change. currentScreen still says gamePlay. The one place that always knows which panels are on screen is GameManager_StateChanged. So I will record the incoming GameState there, as the first thing the handler does, and base the back behaviour on that recorded state.

The field is a nullable GameState. Before the first stateChanged arrives, which normally comes from the ChangeScreen call in Start, nothing is on screen that back should act on. With a plain enum field the default value would quietly stand in for a real state and could trigger navigation too early. With a nullable field, the back handler can simply return while it has no value.

The behaviour itself sits in a public GoBack method, and Update only calls it when Escape is pressed. Keeping it public means a scene can also hook an on-screen back arrow to the same logic in the inspector, instead of wiring a separate ChangeScreen call. GoBack switches on the recorded state. GameOver goes to the main menu through ChangeScreen(UIScreen.mainMenu, null). That path already resets isEndurance and asks for TitleScreen, so no new state logic is needed. Reset, Gameplay, LevelComplete and Continue are the states that show the gameplay panel. They lead to the main menu only when a new backLeavesGameplay option is set. TitleScreen does nothing here. The main menu has its own sub-screens driven by mainMenuManager, and it probably handles its own navigation. Quitting or resetting from this class would fight with it.

I thought about making back from gameplay always return to the menu, mirroring game over. Throwing away a run on an accidental key press is harsh, though, and some games will want back to mean pause, which this class knows nothing about. An option that defaults to false is the conservative choice. The other option, handleBackKey, defaults to true so that game over gets sensible back behaviour without scene changes. A scene that already reads Escape elsewhere can turn it off. Existing scenes will now react to Escape on game over. That is the intended visible change, and the note should say so.

Here is an example. The player loses a run, GameManager raises stateChanged(GameOver), and the game over panel and gem container are shown. The player presses Escape. Under the present code Update does nothing and the panel stays. Under the new code currentState is GameOver, so GoBack calls ChangeScreen(UIScreen.mainMenu, null). GameManager then raises TitleScreen, and the handler records it and shows mainMenu and GemContainer. A second Escape press on the title screen does nothing.

Here is a second example, mid-run in Continue with backLeavesGameplay left false. The gameplay panel and continue screen are shown. Escape does nothing today and still does nothing after the change, because the Continue case checks the option and skips the call. If the option is set to true, the same press leads to ChangeScreen(mainMenu, null) and the title screen.

One ordering detail matters. GoBack calls ChangeScreen, which calls GameManager.Instance.ChangeState. That probably raises stateChanged synchronously, so currentState is updated inside the same call. Nothing in GoBack reads the state again after ChangeScreen, so re-entrancy is harmless. Because Input.GetKeyDown fires only on the frame of the press, holding the key does not chain screen changes.

Other spots need small updates too. The header comment describes the class's inputs, so it should mention the back key. The "Update is called once per frame" remark becomes a comment that says what Update now does. The two options get tooltips so their meaning shows in the inspector. Everything the program's setup code assigns is unchanged: mainMenu, mainMenuManager, GemContainer, gemText, gamePlay, continueScreen and gameOver keep their names and types. The Play button's ChangeScreen(UIScreen.gamePlay, null) call behaves exactly as before.

A test should cover four cases. First, raise GameOver through the state event, call GoBack, and check that the main menu is active and the game over panel is not. Second, with backLeavesGameplay false, GoBack in Gameplay and Continue leaves the panels untouched, while setting the option sends both to the title screen. Third, GoBack before any state has been raised does nothing. Fourth, with handleBackKey false, Update ignores Escape.

@@ -2,6 +2,8 @@
  * Switches the top-level UI panels on game state changes and keeps the gem label current.
  * ChangeScreen only asks GameManager for a new state. The panel swap happens when GameManager
  * raises stateChanged, which Awake subscribes to and OnDestroy removes. Start opens the main menu.
+ * The back key (Escape, also the Android back button) leaves game over for the main menu, and
+ * leaves a run in progress only when backLeavesGameplay is set.
  */
 using ZalviZo;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
 		public Text gemText;
 
+		[Tooltip("Lets the device back key (Escape) step back from the current screen.")]
+		public bool handleBackKey = true;
+
+		[Tooltip("Lets the back key abandon a run in progress and return to the main menu.")]
+		public bool backLeavesGameplay = false;
+
+		// The state whose panels are on display, taken from stateChanged. Empty until the first
+		// state arrives, so the back key does nothing before then.
+		private GameState? currentState;
+
 		private void Awake() {
 			// These are static events, so the handlers are removed in OnDestroy to stop calls into
 			// a destroyed instance.
@@ -39,9 +51,11 @@
 			ChangeScreen(UIScreen.mainMenu, null);
 		}
 
-		// Update is called once per frame
+		// Polls the back key once per frame.
 		void Update () {
-			
+			if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+				GoBack();
+			}
 		}
 
 		private void GemManager_GemValueChanged(int gems) {
@@ -78,6 +92,8 @@
 		}
 
 		private void GameManager_StateChanged(GameState newState) {
+			currentState = newState;
+
 			// Everything is hidden first, so only the panels listed for the new state stay on.
 			// Continue, for example, shows gameplay plus the continue screen but no gem container.
 			mainMenu.SetActive(false);
@@ -114,6 +130,28 @@
 			}
 		}
 
+		// Steps back one level from the panels on display. Also usable from an on-screen back button.
+		// The title screen is left alone, since the main menu handles its own sub-screens.
+		public void GoBack() {
+			if (!currentState.HasValue) {
+				return;
+			}
+
+			switch (currentState.Value) {
+				case GameState.GameOver:
+					ChangeScreen(UIScreen.mainMenu, null);
+					break;
+				case GameState.Reset:
+				case GameState.Gameplay:
+				case GameState.LevelComplete:
+				case GameState.Continue:
+					if (backLeavesGameplay) {
+						ChangeScreen(UIScreen.mainMenu, null);
+					}
+					break;
+			}
+		}
+
 
 	}
 }
